The details view lists only a process's TCP sockets. A process that sends or receives over UDP, such as a DNS resolver, a game, or a media or discovery service, shows no endpoints at all, even though it has ports bound. The socket lists should also show the process's bound UDP endpoints for IPv4 and IPv6.

The socket reads are also fragile. When the IPv4 TCP table fails, the IPv6 table is never read. Each table should be read on its own. One failing table should add its reason once and hide nothing from the others.

Today `Read` collects sockets by calling `ReadTcp` twice inside a single try: first for `AfInet`, then for `AfInet6`. `ReadTcp` fetches the owner-PID TCP table with `GetExtendedTcpTable`, using the usual grow-and-retry loop on error 122. It then walks the rows and keeps those whose owner PID matches. Rows in the `Listen` state go to `listening` and the rest go to `connections`. Nothing ever asks for the UDP tables. A process that only binds UDP ports therefore comes back with both lists empty and no error, which reads as "this process has no network activity". That is wrong for a large class of programs.

The single try has a second weakness, which the file's own comment admits. A `Win32Exception` from the IPv4 call jumps straight to the catch, so the IPv6 call never runs. A process listening on `[::]:443` then shows no listener purely because the IPv4 table query failed. The two families are unrelated requests to the IP Helper API, and nothing about one failing says anything about the other.

I want four independent table reads: TCP and UDP, each for both families. Each failure adds the protocol's reason to `Errors`, and nothing else stops. TCP keeps its existing reason text, "TCP tablosu alınamadı". UDP gets its own text, "UDP tablosu alınamadı", so the note makes clear which part is incomplete. If both TCP families fail, I still want a single TCP reason, as today. So I add a reason only when `errors` does not already contain it. The caller runs `Distinct()` over the errors anyway, but keeping the list itself free of duplicates means it reads the same as before for the common failure case.

Placing UDP entries needs a decision, because `SocketEntry` has `Local`, `Remote` and `State`, and UDP has neither connections nor states. An owner-PID UDP row is simply a local endpoint the process has bound, where datagrams will be delivered. That is the UDP counterpart of a TCP listener, so UDP rows go into `Listening`. `Remote` becomes `*:*`, the familiar notation for "any remote end". `State` becomes "Dinleniyor (UDP)". That way the existing state column alone tells a UDP binding apart from a TCP listener, which shows plain "Dinleniyor".

I leave the `SocketEntry` record shape alone. Adding a protocol member would change its positional constructor and its value equality, for little gain once the state text already carries the protocol. The caller compares old and new lists with `SequenceEqual`, which relies on the record's value equality. With unchanged members that comparison keeps working, and UDP entries compare like any other.

The ordering within `Listening` should stay predictable. I run the TCP loop over both families first and the UDP loop afterwards. TCP listeners therefore keep their current order, IPv4 then IPv6, followed by UDP IPv4 and UDP IPv6. Interleaving by family would move TCP IPv6 listeners behind UDP IPv4 entries, which would reorder what users see today for no reason.

The fetch loop in `ReadTcp` is exactly what the UDP read needs too. The only difference is the function called and the table class. `GetExtendedUdpTable` has the same shape: buffer, in/out size, order flag, family, table class and reserved. For the class I use 1, `UDP_TABLE_OWNER_PID`. Rather than duplicating the retry loop, I move it into one helper that takes a delegate with a `ref int` size parameter. Because of the ref parameter this needs a small delegate type; a `Func` cannot express it. Both readers then pass a lambda with explicit parameter types. The helper throws `Win32Exception` for any code other than 0 or 122, which is what `Read` catches. It returns a non-null array, so the `table!` suppression in `ReadTcp` disappears. If a call ever succeeded without a buffer having been allocated, the helper returns four zero bytes, which parse as a count of 0 rather than crashing.

Moving the fetch into a helper also pins down a property the new error handling relies on. Rows are only parsed after the whole table has arrived, and the helper throws before returning anything. So a failing table contributes no rows at all. The old comment about rows "already added" staying in the lists described the IPv4-then-IPv6 sequence inside one try. With separate tries, the rows from the tables that succeeded are kept on purpose, and I rewrite that comment to say so.

Parsing UDP rows follows the TCP layouts' conventions. `MIB_UDPROW_OWNER_PID` is 12 bytes: local address at 0, local port at 4, owner PID at 8. `MIB_UDP6ROW_OWNER_PID` is 28 bytes: local address at 0–15, scope ID at 16, local port at 20, owner PID at 24. All members are DWORDs or byte arrays, so rows start right after the 4-byte count with no padding, just as in the TCP tables. The port is in network byte order in the low two bytes, so the existing `Endpoint` helper applies unchanged. The IPv6 address is built with its scope ID, as the TCP code already does.

Here is an example. A process has bound UDP 127.0.0.1:53, and its IPv4 UDP row holds address bytes 7F 00 00 01, port bytes 00 35 and the process's PID at offset 8. Today nothing reads that table, and `Listening` is empty. With the new code, the PID matches, `Endpoint` computes (0x00 << 8) | 0x35 = 53, and `Listening` gains an entry with Local "127.0.0.1:53", Remote "*:*" and State "Dinleniyor (UDP)".

Here is a second example. The IPv4 TCP query fails with some nonzero code other than 122, and the process has a TCP listener on [::]:443. Today `Errors` gets "TCP tablosu alınamadı" and `Listening` is empty. With the new code, `Errors` still gets that one reason, and the IPv6 read still runs, so `Listening` holds "[::]:443" with "Dinleniyor".

Beyond the method bodies, a few texts need updating. The file header says only TCP tables are read. The `SocketEntry` summary calls it a TCP endpoint. The constants' summary lists the numeric meanings and must now mention `UDP_TABLE_OWNER_PID`. I also document on `ProcessDetailsInfo` that `Connections` holds non-listening TCP sockets and that `Listening` now includes UDP bindings, because that is a difference a caller can observe. `SetPriority`, `PriorityText` and the non-socket parts of `Read` stay as they are.

A test should cover several things. It should parse hand-built IPv4 and IPv6 UDP buffers, checking that rows for other PIDs are skipped and that ports and scope IDs come out right. It should confirm that a failing table adds exactly one reason per protocol while the other tables' rows survive. It should also pin the order of `Listening`: TCP v4, TCP v6, UDP v4, UDP v6. A live check would bind a UDP socket in the test process and confirm that `Read` on its own PID lists it.

@@ -2,9 +2,9 @@
  * Gathers details for one process picked by PID and start time, and changes its priority. Read
  * first rechecks identity through ProcessMonitor.Find. It then opens a limited-query handle to
  * read the image path, parent PID, token user and priority class. Next it reads the owner-PID TCP
- * tables for IPv4 and IPv6, and last it takes counts and memory from the Process object. Each
- * failed step adds a reason to Errors and leaves its field null without aborting, except that an
- * exit noticed at the end turns the whole result into Exited.
+ * and UDP tables for IPv4 and IPv6, each table on its own, and last it takes counts and memory
+ * from the Process object. Each failed step adds a reason to Errors and leaves its field null
+ * without aborting, except that an exit noticed at the end turns the whole result into Exited.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -16,7 +16,7 @@
 
 namespace SistemIzleyici.Services;
 
-/// <summary>Bir TCP uç noktası; listeler değerle karşılaştırılır.</summary>
+/// <summary>Bir TCP ya da UDP uç noktası; listeler değerle karşılaştırılır.</summary>
 public sealed record SocketEntry(string Local, string Remote, string State);
 
 /// <summary>Seçili işlemin ayrıntıları. Okunamayan alan null'dır; nedeni Errors'tadır.</summary>
@@ -33,7 +33,9 @@
     public int? Handles { get; init; }
     public long? WorkingSet { get; init; }
     public long? PrivateBytes { get; init; }
+    /// <summary>Dinleme dışındaki durumlardaki TCP soketleri.</summary>
     public IReadOnlyList<SocketEntry> Connections { get; init; } = [];
+    /// <summary>Dinleyen TCP soketleri, ardından işlemin bağladığı UDP uç noktaları.</summary>
     public IReadOnlyList<SocketEntry> Listening { get; init; } = [];
     public IReadOnlyList<string> Errors { get; init; } = [];
 }
@@ -42,12 +44,14 @@
 {
     /// <summary>
     /// These are PROCESS_QUERY_LIMITED_INFORMATION and TOKEN_QUERY, the AF_INET and AF_INET6
-    /// families, 5 for TCP_TABLE_OWNER_PID_ALL, and 122 for ERROR_INSUFFICIENT_BUFFER.
+    /// families, 5 for TCP_TABLE_OWNER_PID_ALL, 1 for UDP_TABLE_OWNER_PID, and 122 for
+    /// ERROR_INSUFFICIENT_BUFFER.
     /// </summary>
     private const uint QueryLimitedInformation = 0x1000;
     private const uint TokenQuery = 0x0008;
     private const int AfInet = 2, AfInet6 = 23;
     private const int TcpTableOwnerPidAll = 5;
+    private const int UdpTableOwnerPid = 1;
     private const int ErrorInsufficientBuffer = 122;
 
     /// <summary>İşlem bitmişse ya da PID başka bir işleme geçmişse Exited döner.</summary>
@@ -124,14 +128,27 @@
 
         var connections = new List<SocketEntry>();
         var listening = new List<SocketEntry>();
-        // A failure in the IPv4 table skips the IPv6 read too, and rows already added stay in the
-        // lists.
-        try
-        {
-            ReadTcp(pid, AfInet, connections, listening);
-            ReadTcp(pid, AfInet6, connections, listening);
-        }
-        catch (Win32Exception) { errors.Add("TCP tablosu alınamadı"); }
+        // Each of the four tables is read on its own, so a failure in one family or protocol
+        // still leaves the rows of the others in the lists. A failing table adds no rows, because
+        // rows are parsed only after the whole table has been fetched. Its protocol's reason is
+        // added once, even when both families fail. TCP is read before UDP, so listening keeps
+        // TCP listeners first, IPv4 before IPv6 within each protocol.
+        foreach (int family in new[] { AfInet, AfInet6 })
+        {
+            try { ReadTcp(pid, family, connections, listening); }
+            catch (Win32Exception)
+            {
+                if (!errors.Contains("TCP tablosu alınamadı")) errors.Add("TCP tablosu alınamadı");
+            }
+        }
+        foreach (int family in new[] { AfInet, AfInet6 })
+        {
+            try { ReadUdp(pid, family, listening); }
+            catch (Win32Exception)
+            {
+                if (!errors.Contains("UDP tablosu alınamadı")) errors.Add("UDP tablosu alınamadı");
+            }
+        }
 
         // Threads, HandleCount and the memory properties throw InvalidOperationException once the
         // process has exited. An exit at this point therefore discards everything gathered above
@@ -193,22 +210,13 @@
     /// </summary>
     private static void ReadTcp(int pid, int family, List<SocketEntry> connections, List<SocketEntry> listening)
     {
-        // The first call has no buffer and size 0, so it only reports the needed size with error
-        // 122. Each later call retries with a buffer of the latest reported size. Any other
-        // nonzero code is thrown and becomes one TCP error in Read.
-        byte[]? table = null;
-        int size = 0;
-        uint rc;
-        // The table can grow between the two calls, so the size is asked again until it fits.
-        while ((rc = GetExtendedTcpTable(table, ref size, true, family, TcpTableOwnerPidAll, 0)) == ErrorInsufficientBuffer)
-            table = new byte[size];
-        if (rc != 0) throw new Win32Exception((int)rc);
+        var table = QueryTable((byte[]? t, ref int s) => GetExtendedTcpTable(t, ref s, true, family, TcpTableOwnerPidAll, 0));
 
         bool v6 = family == AfInet6;
         int rowSize = v6 ? 56 : 24;
         // The first 4 bytes hold the row count, and row i starts at 4 + i × rowSize. For example,
         // the third IPv4 row (i = 2) starts at byte 52.
-        int count = BitConverter.ToInt32(table!, 0);
+        int count = BitConverter.ToInt32(table, 0);
         for (int i = 0; i < count; i++)
         {
             var row = table.AsSpan(4 + i * rowSize, rowSize);
@@ -248,6 +256,58 @@
     }
 
     /// <summary>
+    /// Adds the PID's rows of one address family's owner-PID UDP table to listening. Rows are
+    /// MIB_UDPROW_OWNER_PID (12 bytes) or MIB_UDP6ROW_OWNER_PID (28 bytes) after the count; ports
+    /// are in network byte order. UDP has no connections or states, so each row is a bound local
+    /// endpoint with no remote end.
+    /// </summary>
+    private static void ReadUdp(int pid, int family, List<SocketEntry> listening)
+    {
+        var table = QueryTable((byte[]? t, ref int s) => GetExtendedUdpTable(t, ref s, true, family, UdpTableOwnerPid, 0));
+
+        bool v6 = family == AfInet6;
+        int rowSize = v6 ? 28 : 12;
+        // The first 4 bytes hold the row count, and row i starts at 4 + i × rowSize. For example,
+        // the third IPv4 row (i = 2) starts at byte 28.
+        int count = BitConverter.ToInt32(table, 0);
+        for (int i = 0; i < count; i++)
+        {
+            var row = table.AsSpan(4 + i * rowSize, rowSize);
+            // The owner PID sits at offset 8 in an IPv4 row and at 24 in an IPv6 row. Rows
+            // belonging to other processes are skipped.
+            if (BitConverter.ToInt32(row[(v6 ? 24 : 8)..]) != pid) continue;
+            // IPv4 rows hold local address at 0 and local port at 4. IPv6 rows hold local address
+            // at 0–15, local scope at 16 and local port at 20.
+            var local = v6
+                ? Endpoint(new IPAddress(row[..16], BitConverter.ToUInt32(row[16..])), row[20..])
+                : Endpoint(new IPAddress(row[..4]), row[4..]);
+            // The state text carries the protocol, so a UDP binding is told apart from a TCP
+            // listener, which shows plain "Dinleniyor".
+            listening.Add(new SocketEntry(local, "*:*", "Dinleniyor (UDP)"));
+        }
+    }
+
+    /// <summary>
+    /// Fetches one IP Helper table through query and returns its bytes, starting with the row
+    /// count. Throws Win32Exception for any error other than ERROR_INSUFFICIENT_BUFFER.
+    /// </summary>
+    private static byte[] QueryTable(TableQuery query)
+    {
+        // The first call has no buffer and size 0, so it only reports the needed size with error
+        // 122. Each later call retries with a buffer of the latest reported size. Any other
+        // nonzero code is thrown and becomes one error for its protocol in Read.
+        byte[]? table = null;
+        int size = 0;
+        uint rc;
+        // The table can grow between the two calls, so the size is asked again until it fits.
+        while ((rc = query(table, ref size)) == ErrorInsufficientBuffer)
+            table = new byte[size];
+        if (rc != 0) throw new Win32Exception((int)rc);
+        // A success without a buffer means an empty table; four zero bytes read as a count of 0.
+        return table ?? new byte[4];
+    }
+
+    /// <summary>
     /// Only the first two bytes of the port field are used, high byte first, so bytes 0x01 0xBB
     /// give 443. IPEndPoint writes IPv6 endpoints as [address]:port.
     /// </summary>
@@ -281,6 +341,12 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern uint GetPriorityClass(SafeProcessHandle process);
 
+    /// <summary>One call of an owner-PID table function with the buffer and its in/out size.</summary>
+    private delegate uint TableQuery(byte[]? table, ref int size);
+
     [DllImport("iphlpapi.dll")]
     private static extern uint GetExtendedTcpTable(byte[]? table, ref int size, bool order, int family, int tableClass, int reserved);
+
+    [DllImport("iphlpapi.dll")]
+    private static extern uint GetExtendedUdpTable(byte[]? table, ref int size, bool order, int family, int tableClass, int reserved);
 }
